Rebuilding the colour palette is all or nothing today. UpdateColors raises Changed even when every colour comes out as before, so all views refresh for nothing, and every pen handed out by GetPen is disposed before any subscriber hears about it. A view that still holds such a pen can be asked to paint with a dead one.

Changed should be raised only when a palette colour or the document background really differs, including when a system colour takes a new value. Pens of unchanged colours should stay valid, and replaced pens should stay usable until every subscriber has been told.

UpdateColors calls Build and then raises Changed without asking whether anything came of it. Build fills a fresh dictionary, puts it in place of the old one, disposes every pen in the pens dictionary and clears it. Nothing in that sequence looks at the previous palette, so a rebuild that produces exactly the same colours costs as much as a real theme switch. The class summary says that a change of the colour options rebuilds the palette, and the Visual Studio provider also listens to broadcast messages and text manager events, so probably a fair share of rebuilds change nothing.

The order of events bothers me more than the cost. The pens die inside Build, and only afterwards does the handler run. The folder tree view takes pens from GetPen and stores them in its painter, so between the disposal and its own turn in the handler list it holds disposed objects. If a subscriber ahead of it forces a synchronous repaint, the tree draws with a dead pen, and GDI+ answers that with an exception. Whether any subscriber does so today would have to be checked, but the contract should not depend on subscription order.

Both problems have one cause: Build does not know what changed. Once it can compare the new palette with the previous one index by index, the rest follows. Build can report whether there is a difference, retire only the pens whose colour moved, and leave the disposal of those to the caller, which does it after Changed has been raised.

The comparison cannot simply set the old dictionary against the new one. A Color such as SystemColors.Window is a reference to a system slot, and its ARGB value is looked up on each read. If the user moves Windows from a white window colour to a dark one, the old entry and the new entry are both SystemColors.Window and compare equal, although one was painted as FFFFFFFF and the other will be painted as, say, FF1E1E1E. Comparing the dictionaries would then suppress precisely the notification that matters. So I record the ARGB value at build time next to the colour itself, and that recorded number is what the next build is measured against.

ARGB alone is not enough either. Suppose an index goes from SystemColors.Window to a literal white while the window colour is white. The numbers agree, but a control that was given the system colour keeps following the system, and a later system change would move it while the palette's literal stays put. I therefore require both the Color and the ARGB value to match. The price is an occasional notification for two differently described colours that look alike, which is the harmless direction to err in.

The palette dictionary also does not hold every index. GetColor falls back to GetDefaultColor for the ones a subclass leaves out, and those defaults are system colours as well. I walk all values of ColorIndex and ask GetColor for each, after the new dictionary is in place, so defaults are covered by the same rule. The document background is separate again: GetDocumentBackgroundColor is virtual and public, and a view may read it without going through an index. It has to count as a difference in its own right, or a subclass whose background alone changes would leave its views stale.

Take a palette where ModifiedBackground is 255,255,0 and FolderTreeGridLine is 160,160,160, with a pen handed out for each. Calling UpdateColors with nothing altered today disposes both pens and raises Changed; with the new rule both pens survive and no event is raised. If the option moves ModifiedBackground to 255,220,0, today both pens again die before the event. Under the new rule the grid line pen is the same object as before, the other leaves the dictionary so that GetPen creates its successor on demand, and the old one is disposed only when the handlers have returned.

I considered recolouring the existing pens in place, which would keep every reference valid for good. It would silently alter an object that a view may be using, and the Color setter on a pen ignores an assignment equal to its current value, so the system colour case would depend on what the pen does by itself. Replacing the changed pens keeps the present convention that a subscriber fetches its pens again on Changed.

The first build has nothing to compare with. It counts as a change, so an UpdateColors call before any colour has been read still raises the event as it does now. A pen that a subclass requests while filling the palette for the first time is created from a default, so on that build every cached pen is retired. GetColor triggers the lazy first build without raising anything, and it disposes such pens at once, as happens today.

The disposal in UpdateColors sits in a finally block, so a throwing handler does not leak the replaced pens. The list of retired pens is local to each call, which keeps things straight if a handler calls UpdateColors again: the inner call deals with its own pens and the outer one with those it collected. If SetColors throws, the palette in use and its pens are left alone, because the comparison comes after it.

The visible difference for callers is that Changed may now stay silent, so any subscriber that uses it as a general refresh signal for something other than colours should be looked for. A test with a small subclass should pin down five things: no event and the same pen instance after an identical rebuild; one event and a new pen only for an altered index; a replaced pen still usable inside the handler and disposed afterwards; an event when only the document background differs; and an event on the very first UpdateColors.

@@ -7,16 +7,19 @@
 {
 	/// <summary>
 	/// The colour palette of the comparison views. Subclasses fill it in SetColors; UpdateColors
-	/// rebuilds it and raises Changed. While the palette is being filled, GetColor reads the
-	/// palette in use (or the defaults on the first build). The block colours are those of the
-	/// colour options, and a change of those options rebuilds the palette.
+	/// rebuilds it and raises Changed if a colour came out different. While the palette is being
+	/// filled, GetColor reads the palette in use (or the defaults on the first build). The block
+	/// colours are those of the colour options, and a change of those options rebuilds the palette.
 	/// </summary>
 	public abstract class ColorProvider
 	{
 		private Dictionary<ColorIndex, Color> colors;
 		private readonly Dictionary<ColorIndex, Pen> pens = new Dictionary<ColorIndex, Pen>();
+		private Dictionary<ColorIndex, ResolvedColor> resolvedColors;
+		private ResolvedColor resolvedBackground;
 		private bool building;
 
+		/// <summary>Raised when a palette colour or the document background differs after a rebuild.</summary>
 		public event EventHandler Changed;
 
 		protected ColorProvider()
@@ -29,13 +32,21 @@
 		public Color GetColor(ColorIndex index)
 		{
 			if (this.colors == null && !this.building)
-				this.Build();
+			{
+				List<Pen> retiredPens = new List<Pen>();
+				this.Build(retiredPens);
+				DisposePens(retiredPens);
+			}
 			Color color;
 			if (this.colors != null && this.colors.TryGetValue(index, out color))
 				return color;
 			return GetDefaultColor(index);
 		}
 
+		/// <summary>
+		/// The pen belongs to the provider. It stays valid until its colour changes, and then until
+		/// all subscribers of Changed have been called.
+		/// </summary>
 		public Pen GetPen(ColorIndex index)
 		{
 			Pen pen;
@@ -54,10 +65,19 @@
 
 		public void UpdateColors()
 		{
-			this.Build();
-			EventHandler handler = this.Changed;
-			if (handler != null)
-				handler(this, EventArgs.Empty);
+			List<Pen> retiredPens = new List<Pen>();
+			try
+			{
+				if (!this.Build(retiredPens))
+					return;
+				EventHandler handler = this.Changed;
+				if (handler != null)
+					handler(this, EventArgs.Empty);
+			}
+			finally
+			{
+				DisposePens(retiredPens);
+			}
 		}
 
 		public static bool IsDarkColor(Color color)
@@ -75,7 +95,8 @@
 				(color.B * a + background.B * (255 - a)) / 255);
 		}
 
-		private void Build()
+		/// <summary>Returns whether a colour changed; pens of changed colours are moved to retiredPens.</summary>
+		private bool Build(List<Pen> retiredPens)
 		{
 			Dictionary<ColorIndex, Color> fresh = new Dictionary<ColorIndex, Color>();
 			this.building = true;
@@ -92,9 +113,53 @@
 			fresh[ColorIndex.NewBackground] = options.NewColor;
 			fresh[ColorIndex.MissingBackground] = options.MissingColor;
 			this.colors = fresh;
-			foreach (Pen pen in this.pens.Values)
+
+			Dictionary<ColorIndex, ResolvedColor> previous = this.resolvedColors;
+			Dictionary<ColorIndex, ResolvedColor> current = new Dictionary<ColorIndex, ResolvedColor>();
+			ResolvedColor background = new ResolvedColor(this.GetDocumentBackgroundColor());
+			bool changed = previous == null || !background.SameAs(this.resolvedBackground);
+			foreach (ColorIndex index in Enum.GetValues(typeof(ColorIndex)))
+			{
+				ResolvedColor color = new ResolvedColor(this.GetColor(index));
+				current[index] = color;
+				ResolvedColor old;
+				if (previous != null && previous.TryGetValue(index, out old) && color.SameAs(old))
+					continue;
+				changed = true;
+				Pen pen;
+				if (this.pens.TryGetValue(index, out pen))
+				{
+					this.pens.Remove(index);
+					retiredPens.Add(pen);
+				}
+			}
+			this.resolvedColors = current;
+			this.resolvedBackground = background;
+			return changed;
+		}
+
+		private static void DisposePens(List<Pen> retiredPens)
+		{
+			foreach (Pen pen in retiredPens)
 				pen.Dispose();
-			this.pens.Clear();
+		}
+
+		/// <summary>A colour with its value at build time; a system colour is looked up anew on each read.</summary>
+		private struct ResolvedColor
+		{
+			private readonly Color color;
+			private readonly int argb;
+
+			public ResolvedColor(Color color)
+			{
+				this.color = color;
+				this.argb = color.ToArgb();
+			}
+
+			public bool SameAs(ResolvedColor other)
+			{
+				return this.argb == other.argb && this.color == other.color;
+			}
 		}
 
 		private static Color GetDefaultColor(ColorIndex index)
